A drug or value dialog that the instructor has left open in the events pane stays on screen when a new session starts. It still describes an event from the previous session, and confirming it then registers that event in the new one. Starting a session should dismiss any event dialog that is still open, without registering anything the instructor had not confirmed.

SessionStarting only sets content.XML to an empty string, which clears the view model but does nothing about a dialog that was opened from it. Both dialog paths in EventOccurred call dlg.ShowDialog() on a local variable, so once a dialog is up, the rest of the pane has no reference to it. The only thing in these lines that closes such a window early is the dialog's own RequestClose handler. A modal dialog still lets dispatched work run, so PaneManager can probably call SessionStarting while one is open, and the dialog then outlives the session it belongs to.

The pane therefore has to remember which dialogs it is showing. I route both modal calls through one private method, ShowEventDialog, which records the IDialog before ShowDialog and forgets it afterwards in a finally block, so an exception from the dialog leaves no stale entry. SessionStarting then closes whatever is recorded. Calling dlg.Close() is what the RequestClose handlers already do, so it asks nothing new of IDialog. Checking for a new session after ShowDialog returns would be an alternative, but it would leave the outdated window on screen and silently discard a confirmation, which is worse for the instructor.

A single field for the current dialog is not quite enough. A trigger message can probably arrive while one dialog is open and open a second on top of it. Nested modal calls return in reverse order, so a stack fits: each call pops its own entry. SessionStarting walks a copy made with ToArray, which lists the newest dialog first, so inner windows close before outer ones and the stack can change safely during the loop. With no dialog open the loop does nothing, and the XML is cleared as it is today.

Take a value dialog that is open and unconfirmed, with Result null. At present SessionStarting leaves it up; if the instructor then confirms and Result becomes true, dialog.Result ?? false is true and RegisterEvent runs in the new session. With the change, the window closes, ShowDialog returns, Result is still null, the expression gives false and nothing is registered. With a drug dialog underneath a value dialog, the stack holds two entries, and the value dialog closes first, followed by the drug dialog. This relies on closing the window not setting Result by itself, which is probably so but should be checked in both dialog view models.

Tests should pin down that an open drug dialog and an open value dialog are each closed by SessionStarting and register nothing, that two nested dialogs both close, and that a dialog confirmed in the normal way still registers. A further case should start a session after a dialog has already been closed and check that Close is not called on it again. SessionStarting also has to run on the thread that owns the windows; it already writes to the view model, so that is likely, but it is worth confirming.

@@ -58,8 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// Event dialogs that are being shown modally, newest on top. There can be more than one,
+        /// because another event may be triggered while a dialog is open.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<IDialog> openDialogs =
+            new System.Collections.Generic.Stack<IDialog>();
+
+        /// <summary>
+        /// Shows an event dialog modally and keeps track of it until it closes, so that
+        /// SessionStarting can dismiss it.
+        /// </summary>
+        private void ShowEventDialog(IDialog dlg)
+        {
+            openDialogs.Push(dlg);
+            try
+            {
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                openDialogs.Pop();
+            }
+        }
+
         public void SessionStarting()
         {
+            // Dialogs left open belong to the previous session. The copy lists the newest first,
+            // so nested dialogs close from the inside out.
+            foreach (IDialog dlg in openDialogs.ToArray())
+                dlg.Close();
+
             // Sets the view model's XML to an empty string before a session starts.
             content.XML = "";
         }
@@ -138,13 +167,13 @@
                         }
 
                         // Closing from the view model closes the window and returns true, which
-                        // ends the modal ShowDialog call below.
+                        // ends the modal ShowEventDialog call below.
                         dialog.RequestClose += () =>
                         {
                             dlg.Close();
                             return true;
                         };
-                        dlg.ShowDialog();
+                        ShowEventDialog(dlg);
 
                         // Result is nullable, and null counts as not confirmed; only true
                         // registers the event.
@@ -188,7 +217,7 @@
                         }
                         else
                         {
-                            dlg.ShowDialog();
+                            ShowEventDialog(dlg);
                         }
 
                         if (dialog.Result ?? false)
